When a play page closes without a page PV being sent, its vv_id survives and can go out with the PV of a later, unrelated page. A vv_id should never outlive the play page it belongs to, so that playback is not credited to the wrong page.

onPlayPageDisAppear sends a page PV carrying "spm-cnt" and, when set, "vv_id", and, except on the history branch, which clears it beforehand, resets vv_id only after that send. Whether anything is sent depends on the spmCnt it chooses, and the closing comment says outright that the early returns keep the id for the next call. That is the cause: the reset is tied to the send, while the id belongs to the playback that is ending.

Take vv_id "A1" and a play page for which no spmCnt is found. Today nothing goes out and vv_id is still "A1". If the next play page is not a history page, has a code and nobody has assigned a new id, its PV carries "A1" although that playback never happened there. With the reset made unconditional, the first close still sends nothing but leaves vv_id empty, and the second PV carries only "spm-cnt". For a page other than history that does have a code, "A1" goes out once and vv_id is empty afterwards, exactly as now.

I could repeat the reset before every early return, but the next return someone adds would bring the leak back. Instead I keep onPlayPageDisAppear as the entry point, let it call a private method holding the existing selection and sending, and reset vv_id once that method comes back, whichever way it ended. The play page code calls onPlayPageDisAppear with no arguments, and that call stays valid. If the send throws, the reset is skipped, as it is today; I see no reason to change that here.

The comment on the vv_id field ties the clearing to the send, so it has to change too. Other code probably assigns vv_id when a playback starts; it is worth checking that nothing assigns it for the next playback before the old page reports its close. A test should pin down that a close without a PV leaves vv_id empty, that the following PV has no "vv_id", and that a normal close still sends the id once.

@@ -51,7 +51,7 @@
 	/// </summary>
 	static string resolutionString;
 	/// <summary>
-	/// Sent as "vv_id" by onPlayPageDisAppear when non-empty and cleared there after the send.
+	/// Sent as "vv_id" by onPlayPageDisAppear when non-empty and cleared there, sent or not.
 	/// </summary>
 	public static string vv_id;
 	static string networktype;
@@ -709,10 +709,20 @@
 	}
 	
 	/// <summary>
+	/// Reports the end of a play page and then clears vv_id. The id belongs to the playback that
+	/// is ending, so it is cleared even when no page PV goes out and never reaches a later page.
+	/// </summary>
+	internal static void onPlayPageDisAppear()
+	{
+		SendPlayPageDisAppear();
+		vv_id = string.Empty;
+	}
+
+	/// <summary>
 	/// Follows the same flag order as onPlayPageAppear, but the spmCnt it chooses decides whether
 	/// anything is sent; the result is a page PV with "spm-cnt" and, when set, "vv_id".
 	/// </summary>
-	internal static void onPlayPageDisAppear()
+	private static void SendPlayPageDisAppear()
 	{
 		string pageKey = string.Empty;
 		string spmCnt = string.Empty;
@@ -824,9 +834,6 @@
 		}
 		
 		OnUpdatePagePV(customArgs); 
-		// Cleared after each send so that a vv_id goes out with at most one page PV; the early
-		// returns above keep it for the next call.
-		vv_id = string.Empty;
 		
 	}
 
